The Parcels component already works out building footprints and a per-building data dictionary (layer, static flag and owning block) for every leaf that carries a building, but then discards both. Only the parcel outlines reach the canvas, so anyone who wants the buildings has to rebuild them by other means. Building footprints, in input units, and their data should be available from the component, in matching order so each dictionary describes the footprint at the same index. The existing parcel output must stay first and unchanged, so current definitions keep working.

Right now `CreateSubdivision` walks `GRIDS.Leaves`. For every node whose `Building[randomLevel]` exists and has vertices, it adds the vertex array to `buildings` and adds a `GH_ObjectWrapper` holding a dictionary with the keys "layer:", "static:" and "group:" to `obj_wrappers`. It then turns `buildings` into closed polyline curves in `lines2`. None of that leaves the method. The only `SetDataList` call sends `lines`, the parcel outlines, to output 0. `RegisterOutputParams` registers that one curve output and nothing else. So the work is done and then dropped, and the file's opening comment admits as much: the footprints and grouping data are "also collected", but nothing is written.

The need is plain. Parcels without buildings are only half of an urban fabric. The grouping tag, the index of each node's root region in `regionIDs`, is exactly what a downstream step needs to tell which block a building belongs to. I want two more outputs: the building footprints as closed polylines in input units, and the data dictionaries in the same order.

Output order matters for saved definitions. Grasshopper keeps wires by parameter position, so the parcel curves must stay output 0. The new ones go after it, as 1 for footprints and 2 for data. Appending outputs at the end is the compatible way to grow a component. Existing wires from output 0 keep their source, and the component GUID stays the same.

Labels are the awkward part. Every label on this component comes from the shared XML metadata, and `RegisterOutputParams` indexes `outputs[0]` directly. The metadata entry for Parcels probably lists a single output today, because only one was ever registered. If I index `outputs[1]` and `outputs[2]` the same way, the component would throw during registration until someone updates the XML. So I use a small lookup that reads the attribute when the metadata has an entry at that index and a non-empty value, and otherwise returns a literal fallback. The metadata stays the source of truth whenever it carries the entries, and the component still loads when it does not. I leave output 0 registered exactly as it is, direct indexing included, so its labels cannot change.

The footprints are curves, so `Register_CurveParam` fits, like output 0. The data items are `GH_ObjectWrapper`s around dictionaries, so output 2 needs a generic parameter, `Register_GenericParam`, from the same output manager family the file already uses.

Next is the conversion. The parcel loop and the building loop each build a `List<Point3d>` by multiplying every vertex by `_scaleFactmrT`, append the first vertex again to close the ring, and wrap the result in a `PolylineCurve`. They are the same code, once for `List<Vector2d>` and once for `Vector2d[]`. Now that both results leave the component, I don't want two copies that could drift. A single static helper taking `IList<Vector2d>` covers both, since lists and arrays both implement it. It takes the reciprocal scale vector and returns the closed curve. It keeps the existing behaviour exactly: same multiplication, same closing point, z of 0.

I am deliberately not making the helper tolerate empty rings. Today an empty parcel would fail on `item[0]`, and the comment says each parcel must have at least one vertex. Quietly skipping empties would change which parcels come out, and that belongs to a separate change. For buildings the question cannot come up, because the gathering loop already requires `Vertices.Length != 0`. The helper's summary states the one-vertex requirement so the precondition stays written down.

Alignment between outputs 1 and 2 comes from how the data is collected. `buildings.Add(array)` and `obj_wrappers.Add(...)` sit in the same innermost branch, so they always grow together. Nodes with a null `Building`, a null variant or an empty footprint add to neither list. Index k of the footprint list therefore matches index k of the data list. I state this where the wrappers list is declared, because someone who later adds a filter to only one of the two lists would silently break the pairing.

A worked example. A block entered as a 40×40 square scales to 400×400, with area 160000. That is below `minparcelsize * scaleFactor * scaleFactor`, which is 2000 × 10 × 10 = 200000. The block is kept whole as a parcel. Output 0 gains a five-point closed square with corners back at 40 units, and if the tree produced no building for it, outputs 1 and 2 gain nothing. Now take a larger block whose leaf cell has a four-vertex footprint at scaled coordinates such as (350, 200). Under the present lines that footprint becomes a curve in `lines2` and is dropped. Under the new lines it appears on output 1 as a five-point closed polyline through (35, 20). Output 2 has a dictionary at the same index with "layer:" set to "buildings", "static:" set to false, and "group:" set to the root region's index as a string, for example "0" for the first region, or "-1" if the region is not in `regionIDs`.

When there are no block curves, `SolveParcels` never calls `CreateSubdivision`, so no output is set. That was already true of output 0 and now holds for all three outputs. I fix the comments that speak of "the output" in the singular: the one on the `GetDataList(0, ...)` guard, the summary of `SolveParcels`, the summary of `CreateSubdivision`, the comment above the output registration, and the file's opening description. After this change, all of them would otherwise misdescribe the component.

Things I leave alone: the input parameters and their defaults, the scaling of the parameters passed to `Parameter`, the dead-space rule, the `Frontage` field, the `cc` counter, and the dictionary keys with their trailing colons. Downstream consumers may match those keys literally, and nothing in the task asks to rename them. `randomLevel` stays 0, so output 1 carries the first building variant of each node, as the existing comment already says.

For tests, I would pin down that output 0 for a given block set is point-for-point identical to today's result, that outputs 1 and 2 always have the same count, and that each footprint curve is closed and scaled by exactly 1/10. A block below 200000 scaled area should yield a parcel and no building. The component should also register without error both when the metadata lists only one output and when it lists three, and in the latter case the XML labels should win over the fallbacks.

@@ -3,8 +3,9 @@
  * become 2D geometry scaled up by 10 on both axes. The blocks become a subdivision, and
  * CreateSubdivision builds a plot tree from it using the rotation and area values from inputs 1 to
  * 3. The tree's leaf cells, plus any block smaller than the minimum parcel area, are scaled back
- * down and written to the single output as closed polylines. Building footprints and per-building
- * grouping data are also collected from the tree's leaves.
+ * down and written to output 0 as closed polylines. Building footprints from the tree's leaves are
+ * scaled back down the same way and written to output 1, and output 2 carries one data dictionary
+ * per footprint, in the same order, tagging its layer and the block it belongs to.
  */
 using System;
 using System.Collections;
@@ -121,8 +122,35 @@
             List<XElement> outputs = meta.Element("outputs").Elements("output").ToList();
 
 
-            // This one output receives the parcel outlines from CreateSubdivision.
+            // Output order is fixed and set by index in CreateSubdivision: 0 parcel outlines,
+            // 1 building footprints, 2 building data. Outputs 1 and 2 come after the parcels so
+            // existing wires from output 0 are kept.
             pManager.Register_CurveParam((string)outputs[0].Attribute("name"), (string)outputs[0].Attribute("nickname"), (string)outputs[0].Attribute("description"));
+
+            pManager.Register_CurveParam(
+                OutputLabel(outputs, 1, "name", "Buildings"),
+                OutputLabel(outputs, 1, "nickname", "B"),
+                OutputLabel(outputs, 1, "description", "Building footprints inside the parcels, as closed polylines"));
+
+            pManager.Register_GenericParam(
+                OutputLabel(outputs, 2, "name", "Building Data"),
+                OutputLabel(outputs, 2, "nickname", "D"),
+                OutputLabel(outputs, 2, "description", "One dictionary per building footprint, in the same order, with its layer, static flag and block group"));
+        }
+
+        /// <summary>
+        /// Reads an output label from the metadata, falling back to the given text when the
+        /// metadata has no entry at that index or the attribute is missing or empty.
+        /// </summary>
+        private static string OutputLabel(List<XElement> outputs, int index, string attribute, string fallback)
+        {
+            if (index < outputs.Count)
+            {
+                string value = (string)outputs[index].Attribute(attribute);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return fallback;
         }
 
 
@@ -135,7 +163,7 @@
 
         /// <summary>
         /// Reads and converts the block and no-street inputs, scales them, then hands a subdivision
-        /// to CreateSubdivision, which computes and sets the output.
+        /// to CreateSubdivision, which computes and sets the outputs.
         /// </summary>
         private void SolveParcels(IGH_DataAccess DA)
         {
@@ -188,7 +216,7 @@
             // CREATE POLYGON DATA
 
             List<Grasshopper.Kernel.Types.GH_Curve> rPolygons = new List<GH_Curve>();
-            // Without block curves no subdivision is made and the output is not set.
+            // Without block curves no subdivision is made and none of the outputs are set.
             if (DA.GetDataList(0, rPolygons))
             {
                 List<ZalmeVan.Geometry.Poly2D> regions = new List<Poly2D>();
@@ -256,7 +284,9 @@
 
         /// <summary>
         /// Builds the plot parameters, solves an STree over the subdivision, gathers parcels and
-        /// building footprints, then sets output 0 to the parcel outlines in input units.
+        /// building footprints, then sets output 0 to the parcel outlines and output 1 to the
+        /// building footprints, both in input units, and output 2 to the building data in the same
+        /// order as the footprints.
         /// </summary>
         public void CreateSubdivision(Subdivision subGraph, IGH_DataAccess DA, List<Line2D> noStreets, Vector2d _scaleFact)
         {
@@ -340,6 +370,8 @@
             }
 
             // BUILDINGS
+            // Each footprint and its data dictionary are added together in the same branch, so
+            // index k of buildings and index k of obj_wrappers always describe the same building.
             List<GH_ObjectWrapper> obj_wrappers = new List<GH_ObjectWrapper>();
             int cc = 1;
             foreach (Node nd in nodes)
@@ -381,47 +413,45 @@
 
             List<Rhino.Geometry.PolylineCurve> lines = new List<Rhino.Geometry.PolylineCurve>();
 
+            // Each parcel must have at least one vertex.
             foreach (List<Vector2d> item in parcels)
             {
-                List<Point3d> tempList = new List<Point3d>();
-
-                for (int i = 0; i < item.Count; i++)
-                {
-                    // Multiplying by the reciprocal factor (0.1 for a factor of 10) returns points
-                    // to input units.
-                    Vector2d tempPoint = item[i] * _scaleFactmrT;
-                    tempList.Add(new Point3d(tempPoint.X, tempPoint.Y, 0));
-
-                }
-                // Repeating the first point closes the polyline, so each parcel must have at least
-                // one vertex.
-                Vector2d p = item[0] * _scaleFactmrT;
-                tempList.Add(new Point3d(p.X, p.Y, 0));
-                var pLine = new PolylineCurve(tempList);
-                lines.Add(pLine);
-
+                lines.Add(ToClosedPolyline(item, _scaleFactmrT));
             }
 
             // BUILDINGS
             List<Rhino.Geometry.PolylineCurve> lines2 = new List<Rhino.Geometry.PolylineCurve>();
 
+            // Empty footprints were already skipped when the buildings were gathered.
             foreach (Vector2d[] item in buildings)
             {
-                List<Point3d> tempList = new List<Point3d>();
-
-                for (int i = 0; i < item.Length; i++)
-                {
-                    Vector2d tempPoint = item[i] * _scaleFactmrT;
-                    tempList.Add(new Point3d(tempPoint.X, tempPoint.Y, 0));
-
-                }
-                Vector2d p = item[0] * _scaleFactmrT;
-                tempList.Add(new Point3d(p.X, p.Y, 0));
-                var pLine = new PolylineCurve(tempList);
-                lines2.Add(pLine);
-
-            }
+                lines2.Add(ToClosedPolyline(item, _scaleFactmrT));
+            }
+
             DA.SetDataList(0, lines);
+            DA.SetDataList(1, lines2);
+            DA.SetDataList(2, obj_wrappers);
+        }
+
+        /// <summary>
+        /// Turns a ring of scaled vertices into a closed polyline in input units. Multiplying by
+        /// the reciprocal factor (0.1 for a factor of 10) returns points to input units, and
+        /// repeating the first point closes the polyline, so the ring must have at least one
+        /// vertex.
+        /// </summary>
+        private static PolylineCurve ToClosedPolyline(IList<Vector2d> ring, Vector2d inverseScale)
+        {
+            List<Point3d> tempList = new List<Point3d>();
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vector2d tempPoint = ring[i] * inverseScale;
+                tempList.Add(new Point3d(tempPoint.X, tempPoint.Y, 0));
+            }
+
+            Vector2d p = ring[0] * inverseScale;
+            tempList.Add(new Point3d(p.X, p.Y, 0));
+            return new PolylineCurve(tempList);
         }
 
 
